With a mouse, the land view can only be moved by holding a button and dragging; turning the wheel does nothing, which is awkward on desktop. Let the wheel scroll the view vertically, a tenth of the visible height per notch by default. Wheel up should show what lies higher. The distance per notch should be adjustable in the inspector, with zero switching the wheel off, and the direction reversible. Turning back mid-glide should respond at once. The existing limits, the saved position and the rule about UI under the pointer should apply. Dragging and its inertia must stay as they are.

The target moves for a pending Focus, for the first touch, for the mouse, and for the one inertia jump after input stops. The mouse part is drag only: nothing in Update reads the scroll delta, so a wheel turn on an idle frame goes straight to ValidPosition and the view stays put. That is a gap in this class's own job, since it is the place that turns input into target movement.

The first question is where the wheel belongs in the order of sources. I put it last, after the branch that ends a drag. That branch has to run on the frame when the button or finger is released, because it clears isScrolling and applies the inertia jump. If the wheel were checked earlier, a notch landing on that frame would postpone the jump. The cost is that such a notch is ignored, as is any notch during a drag, and I think that is the right trade: one source per frame is already the rule here.

The second question is how far a notch goes. A fixed number of world units would need a default that suits the scale of the land, and I have no good basis for one. A share of the visible height works at any scale, so the setting is wheelStep with a default of 0.1. Existing scenes hold no value for the new field, so they take that default and the wheel works without touching them. Zero makes the branch condition false and leaves the target to the other sources alone.

I could derive the visible height by multiplying unit by the pixel height, but unit describes the distance between two points one pixel apart, and it would go stale if that is measured once and the window is then resized. Measuring the world distance between the bottom and top of the screen at the moment of the notch avoids the question. It costs two ScreenToWorldPoint calls, only on frames where the wheel turns.

Direction needs care because of NormalizeMove. It keeps only y for vertical-dominant moves and flips it so that content follows the finger, and it returns zero for horizontal-dominant ones. I want the second part for trackpads, where a sideways swipe carries a little y. The flip is wrong for a wheel, where turning up should move the view up, so I negate the result, and invertWheel simply skips that negation for people who prefer the other way.

Take a visible height of 10 units, the target at y 2 with room above, the camera at rest, and a scroll delta of (0, 1). Today the target stays at 2. With the wheel handled, NormalizeMove gives (0, -1), the step of 0.1 times 10 leaves (0, -1), the negation makes it (0, 1), and the target lands at 3. With invertWheel set it lands at 1, provided minY allows it. A delta of (2, 1) is mostly sideways, becomes zero, and returns before anything moves or is saved.

The less obvious case is the camera's lag. The camera smooths its way to the target, so after a few quick notches or a fling the target sits ahead of what is on screen. Notches in the same direction should add to that lead, otherwise fast spinning would lose distance. A notch the other way should not merely shorten the lead, because the view would keep gliding in the old direction and the wheel would feel dead. Say the target is at 8, the screen centre shows 5, and one notch down is worth 1. Plain addition gives 7 and the view still climbs. Starting from the shown position gives 4 and it turns at once.

Drags already start that way: both the touch and the mouse path place the target at the world point of the screen centre and then snap it. Rather than write that expression a third time, I move it into MoveToShownPosition and have all three use it. The calculation and the SnapPosition call after it are the same, so the start of a drag behaves as before. The wheel also needs the shown point by itself, to compare it with the target, hence a separate GetShownPosition.

I leave isScrolling false for the wheel. It marks a drag in progress, and setting it would make the next idle frame run the release branch with whatever velocity the last drag left behind. LandCamera also picks its smoothing time from that flag, and the free one is what a stepwise movement wants, since each notch is a jump that the camera should spread out. The velocity field is not touched either, so no inertia follows a notch.

Limits and saving follow the drag paths with one difference. After moving I call SnapPosition, so with maxY at 8 a target at 7.5 stops at 8 when a notch is worth 1. Then I call ValidPosition before writing the local position to the game state. A drag writes on every frame it lasts, but a single notch may be the only write, so it should store a position already inside bounds. Update calls ValidPosition again afterwards, which leaves an already valid position alone.

The pointer check is the same VelravexInput.IsPointerNotOverUI call that starts a drag, so a wheel turn over a scrolling list in the UI should not also move the land behind it. Unlike a drag, which checks only when it begins, the wheel checks on every notch, because there is no gesture to own the input. The header comment names drags as the only driver and says the position is saved while dragging, so it has to be brought up to date.

A test should pin the two examples above, the sideways delta, the clamp at maxY, the reversal from 8 with 5 shown, and a step of zero leaving the target alone. It should also cover a notch on the frame a drag is released, where the inertia jump must still happen, and check that the saved position equals the target's local position after a single notch. The scroll delta comes straight from Input, so these probably need either simulated input or a check by hand in the editor.

@@ -1,10 +1,12 @@
 /*
  * Moves an invisible target that LandCamera follows, driven by vertical drags from a touch or the
- * mouse. Update picks one source per frame: a pending Focus wins, then the first touch, then the
- * mouse, and when input stops a single inertia jump is applied. Drags are turned from pixels into
- * world units by unit, reduced to vertical movement, and stored as velocity for that jump. After
- * each change SnapPosition pins x to zero and clamps y to minY..maxY, ValidPosition keeps the
- * local position inside bounds, and the local position is saved to the game state while dragging.
+ * mouse and by the mouse wheel. Update picks one source per frame: a pending Focus wins, then the
+ * first touch, then a mouse drag, and when a drag stops a single inertia jump is applied. The wheel
+ * is read only on frames without any of these. Drags are turned from pixels into world units by
+ * unit, reduced to vertical movement, and stored as velocity for that jump; wheel notches move by a
+ * share of the view height and leave no velocity. After each change SnapPosition pins x to zero and
+ * clamps y to minY..maxY, ValidPosition keeps the local position inside bounds, and the local
+ * position is saved to the game state while dragging or turning the wheel.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     public float inertiaTime;
     public float inertiaMinVelocityY;
+
+    /// <summary>
+    /// Share of the visible height that one wheel notch moves the target, e.g. 0.1 moves a tenth
+    /// of the view. Zero turns the wheel off.
+    /// </summary>
+    public float wheelStep = 0.1f;
+
+    /// <summary>
+    /// Makes turning the wheel up move the view down instead of up.
+    /// </summary>
+    public bool invertWheel;
 
     /// <summary>
     /// World distance between two screen points one pixel apart, so a pixel delta times unit gives
@@ -96,6 +109,11 @@
 
             SnapPosition();
         }
+        else if (wheelStep > 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Comes after the release branch, so a notch never holds up the inertia jump.
+            WheelUpdate(Input.mouseScrollDelta);
+        }
 
         ValidPosition();
     }
@@ -105,10 +123,7 @@
         if (!isScrolling && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began) && VelravexInput.IsPointerNotOverUI())
         {
             isScrolling = true;
-            // The target first moves to the world point at screen centre, so dragging starts from
-            // what the camera currently shows.
-            transform.position = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, landCamera.zOffset));
-            SnapPosition();
+            MoveToShownPosition();
 
             velocity = Vector2.zero;
         }
@@ -137,8 +152,7 @@
         if (!isScrolling && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) && VelravexInput.IsPointerNotOverUI())
         {
             isScrolling = true;
-            transform.position = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, landCamera.zOffset));
-            SnapPosition();
+            MoveToShownPosition();
 
             lastMousePosition = Input.mousePosition;
             velocity = Vector2.zero;
@@ -157,6 +171,55 @@
         }
 
         GameService.GameState.cameraPosition = transform.localPosition;
+    }
+
+    private void WheelUpdate(Vector2 scroll)
+    {
+        if (!VelravexInput.IsPointerNotOverUI())
+            return;
+
+        // NormalizeMove drops sideways trackpad swipes and flips y for dragging. The wheel moves
+        // the view rather than the content, so y is flipped back unless invertWheel is set.
+        Vector2 move = NormalizeMove(scroll) * wheelStep * GetViewHeight();
+        if (!invertWheel)
+            move = -move;
+
+        if (move.y == 0)
+            return;
+
+        // The camera trails the target. A notch in the direction of travel adds to the distance
+        // left, a notch against it starts from what the camera shows, so the view turns at once.
+        float remaining = transform.position.y - GetShownPosition().y;
+        if (remaining * move.y < 0)
+            MoveToShownPosition();
+
+        transform.Translate(move);
+        SnapPosition();
+
+        // One notch may be the only save, so the position is brought inside bounds first.
+        ValidPosition();
+        GameService.GameState.cameraPosition = transform.localPosition;
+    }
+
+    private Vector3 GetShownPosition()
+    {
+        return camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, landCamera.zOffset));
+    }
+
+    private void MoveToShownPosition()
+    {
+        // The target moves to the world point at screen centre, so scrolling starts from what the
+        // camera currently shows.
+        transform.position = GetShownPosition();
+        SnapPosition();
+    }
+
+    private float GetViewHeight()
+    {
+        // Measured on each call, so it stays right after the window is resized.
+        Vector3 bottom = camera.ScreenToWorldPoint(new Vector3(0, 0, -landCamera.zOffset));
+        Vector3 top = camera.ScreenToWorldPoint(new Vector3(0, camera.pixelHeight, -landCamera.zOffset));
+        return Vector3.Distance(bottom, top);
     }
 
     private Vector2 NormalizeMove(Vector2 move)
